The hotkey entry's bindable state is not really owned by each control. Every entry that has not had a modifier list assigned gets the very same list object as its default. The renderer clears and appends to that list in place, so one field's modifiers can appear in another. A binding that supplies null for the modifiers or the key also leaves the control holding null, which the renderer then dereferences. Also, the registrations name the wrong owning type.

Each control should start with its own empty modifier list. Null values should never be stored, and the properties should be registered for this control.

Today the modifier property is registered with `new List<KeyModifiers>()` as its default value. That expression runs once, when the static field is initialised, so the one list becomes the default for every instance of the class. `GetValue(KeyModifierProperty)` on a control that nobody has assigned returns that shared object. The getter hands out a reference, not a copy, so anything that mutates it mutates the default for all controls at once.

The renderer does exactly that. It calls `_entry.KeyModifier.Clear()` and `_entry.KeyModifier.Add(KeyModifiers.Control)`, `Shift`, `Alt` and `None` directly on the list it gets from the getter. Only afterwards does it sometimes replace the value with `_entry.KeyModifier.Distinct().ToList()`. Take two hotkey fields A and B on one page, neither bound to a source list. When the user presses Ctrl in A, the renderer adds `Control` to the list that A's getter returns, which is the shared default. B has never been touched, yet `B.KeyModifier.Count` is now 1. When the user later presses Escape in B, the renderer's check `_entry.Key == Key.Escape.ToString() && _entry.KeyModifier.Count == 0` fails, so `EscapeAction` never runs. The reverse also happens: a `Clear()` in B wipes whatever A had gathered before A's value was swapped for its own list. The summary on the modifier property even admits this by saying the default is created once, at registration.

The second gap is null. Both value properties are two-way and take whatever the binding supplies. If a view model exposes a `List<KeyModifiers>` that starts as null, the control stores null. The next `_entry.KeyModifier.Clear()` in the renderer then throws a NullReferenceException. For `Key`, a null from the source makes `_entry.Key != string.Empty` true, so the renderer treats an empty field as if a key had been typed. It also passes null on to `IsSpecialKey`, which probably does not expect it. The `Key` comment promises a string "even before anything is assigned", but that only holds until a binding writes null.

Xamarin.Forms provides the hooks for both problems in `BindableProperty.Create`. `defaultValueCreator` is called per bindable object the first time the default is needed, so each control gets its own fresh list. `coerceValue` runs on every `SetValue`, including values pushed in by a binding, and can replace null before it is stored. With a creator supplied, the plain default argument is not used, so I pass null there rather than leave a misleading shared list in the call. I keep the positional arguments as they are and add the two hooks as named arguments, to stay close to the existing call shape.

One alternative would be a defensive copy in the CLR getter, or lazy creation in the getter when the value is null. The renderer relies on mutating the list it reads, though, so a getter that returns a copy would silently drop every `Add`. Lazy creation would also bypass the bindable store, and the two-way binding would never see the list. Another option is to have the renderer allocate its own list before touching it. That would patch only one consumer and leave the control's contract broken for any other. Handling it in the registration fixes it at the source.

While rewriting these registrations I also correct the declaring type. All four properties pass `typeof(HotkeyControl)`, a different class, although the static fields live on `HotkeyEntryControl`. Registering them for the type that actually declares them keeps the metadata honest for anything that inspects the owner. The field names, the CLR property names, the property types and the default binding modes all stay as they are, so bindings written against `KeyModifierProperty`, `KeyProperty`, `AssignedActionProperty` and `EscapeActionProperty` keep working.

The helpers are three small private static methods. One creates the default list. One coerces a null modifier list into a new empty list. One coerces a null key into `string.Empty`. Coercion leaves non-null values untouched, so the renderer's `Distinct().ToList()` assignment and its `string.Empty` and `kc.ConvertToString(...)` assignments still store exactly what they pass. The command properties get no coercion, because null there is legitimate and the renderer already calls them with `?.Execute`.

Edge cases. A binding that pushes null into `KeyModifier` stores a new empty list. That list probably is not written back to the source until the control itself next sets the property, so the source may keep its null for a while. That is acceptable, because the control no longer crashes on it. A control whose source supplies a real list still shares that list with the source, which is what two-way binding of a reference type intends. Each call to the creator returns a distinct instance, so two controls can never alias through the default.

The file's header comment says nothing in the class sets the values, and coercion now does replace nulls, so I rewrite that sentence. The summaries on the two value properties change to describe the per-instance default and the null replacement.

A test should create two `HotkeyEntryControl` instances and add `KeyModifiers.Control` to the first one's `KeyModifier`. It should then assert that the second still reports a count of 0 and that the two references differ; today that count is 1. It should set `KeyModifier = null` and assert an empty, non-null list comes back, and set `Key = null` and assert `string.Empty`. Finally, it should assign a list with `Shift` and check that the same instance is returned unchanged.

@@ -2,8 +2,8 @@
  * Extends the RENNONOREntry text field with bindable hotkey state: a list of modifier keys, a key
  * string, and two commands, one tied to assigning a key and one to cancelling reassignment. Each
  * CLR property just wraps GetValue and SetValue on its static BindableProperty, so bindings and
- * code read the same stored value, and nothing in this class sets the values or executes the
- * commands.
+ * code read the same stored value. The class only replaces null with an empty modifier list or an
+ * empty key when a value is stored, and it never executes the commands.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -20,35 +20,36 @@
     {
         /// <summary>
         /// Two-way, so a modifier list written on the control flows back to the bound source; the
-        /// default is one empty list created once, at registration.
+        /// default is a new empty list created for each control, so controls never share it, and
+        /// a null value is stored as a fresh empty list, so KeyModifier is never null.
         /// </summary>
         public static BindableProperty KeyModifierProperty =
-            BindableProperty.Create(nameof(KeyModifier), typeof(List<KeyModifiers>), typeof(HotkeyControl),
-                new List<KeyModifiers>(), BindingMode.TwoWay, null,
-                null);
+            BindableProperty.Create(nameof(KeyModifier), typeof(List<KeyModifiers>), typeof(HotkeyEntryControl),
+                null, BindingMode.TwoWay, null,
+                null, coerceValue: CoerceKeyModifier, defaultValueCreator: CreateKeyModifierDefault);
 
         /// <summary>
-        /// Two-way like KeyModifier; the default is an empty string, not null, so Key holds a
-        /// string even before anything is assigned.
+        /// Two-way like KeyModifier; the default is an empty string, not null, and a null value is
+        /// stored as an empty string, so Key always holds a string.
         /// </summary>
         public static BindableProperty KeyProperty =
-            BindableProperty.Create(nameof(Key), typeof(string), typeof(HotkeyControl),
+            BindableProperty.Create(nameof(Key), typeof(string), typeof(HotkeyEntryControl),
                 string.Empty, BindingMode.TwoWay, null,
-                null);
+                null, coerceValue: CoerceKey);
 
         /// <summary>
         /// One-way, so the command flows from the bound source into the control, and it is null
         /// until a binding supplies one.
         /// </summary>
         public static BindableProperty AssignedActionProperty =
-            BindableProperty.Create(nameof(AssignedAction), typeof(ICommand), typeof(HotkeyControl), null,
+            BindableProperty.Create(nameof(AssignedAction), typeof(ICommand), typeof(HotkeyEntryControl), null,
                 BindingMode.OneWay);
 
         /// <summary>
         /// Same one-way binding as AssignedAction, and also null until bound.
         /// </summary>
         public static BindableProperty EscapeActionProperty =
-            BindableProperty.Create(nameof(EscapeAction), typeof(ICommand), typeof(HotkeyControl), null,
+            BindableProperty.Create(nameof(EscapeAction), typeof(ICommand), typeof(HotkeyEntryControl), null,
                 BindingMode.OneWay);
 
         /// <summary>
@@ -91,5 +92,29 @@
             get => (ICommand) GetValue(EscapeActionProperty);
             set => SetValue(EscapeActionProperty, value);
         }
+
+        /// <summary>
+        /// Создаёт отдельный пустой список модификаторов для каждого контрола
+        /// </summary>
+        private static object CreateKeyModifierDefault(BindableObject bindable)
+        {
+            return new List<KeyModifiers>();
+        }
+
+        /// <summary>
+        /// Заменяет null новым пустым списком модификаторов
+        /// </summary>
+        private static object CoerceKeyModifier(BindableObject bindable, object value)
+        {
+            return value ?? new List<KeyModifiers>();
+        }
+
+        /// <summary>
+        /// Заменяет null пустой строкой
+        /// </summary>
+        private static object CoerceKey(BindableObject bindable, object value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
